The weekday recurrence flags, Sunday to Thursday, accept any number that has been cast to BoYesNoEnum, even one that is neither yes nor no. Such a value goes straight to conversion and on towards the shared activity. Assigning a meaningless flag should fail at once with a clear argument error and leave the activity as it was. Valid values must keep working exactly as today.

Each of the five setters does the same thing: it passes value to ConvertEnum with SAPbobsCOM.BoYesNoEnum as the target and assigns the result to the matching member of activity. Nothing checks value first. A C# enum variable can hold any number of its underlying type, so a flag computed from an integer column or a bad cast can arrive here without naming any member. What happens then is left entirely to the conversion, which I have not checked. It probably either lets the number through or fails with a message about enum parsing that says nothing about a weekday flag.

If the number does get through, it lands in the shared activity, because the setters write there directly. ActivitiesServiceSap takes OriginalSapObject from an ActivitySap, so a bad flag would probably surface only when the activity is handed over, far from the assignment that caused it. The setter is the last point where the offending value and its caller are both still at hand.

I want the check in one private method that tests the value with Enum.IsDefined and then performs the same ConvertEnum call as before. All five setters go through it, so no day is stricter than another. Putting the check into ConvertEnum itself would be broader, but that method is generic and probably serves other enums where a stricter rule could surprise callers. Quietly turning an unknown value into no is also wrong: it would drop a recurrence day without telling anyone. I leave the getters alone, since a value already held by the activity is not the reader's mistake, and throwing there could make a loaded activity unreadable.

Take activity.Monday with the input (BoYesNoEnum)7, assuming 7 names no member. Today the 7 goes into ConvertEnum and whatever comes back is assigned. Afterwards an ArgumentOutOfRangeException is thrown with parameter name value and actual value 7, and activity.Monday is never assigned, because the right-hand side throws first. With a defined member, the check passes, the same conversion runs on the same value, and the same result is written. The one thing a caller can notice is the exception for undefined numbers; if the conversion already throws for them, its type and text change. Days set before the failing one keep their new values, since each setter stands alone.

Two comments need to follow. The header says a set changes the object at once, which now holds only for accepted values, and the Sunday summary says the generic argument names the target type in each direction, which for the setter now happens inside the shared method. Enum and the exception type also need the System import. A test should assign an undefined number to each of the five days, expect the exception and confirm that the flag still reads as before, then assign every defined member and read it back.

@@ -2,8 +2,10 @@
  * Exposes weekday recurrence flags of the wrapped activity as this layer's BoYesNoEnum,
  * translating to and from SAPbobsCOM.BoYesNoEnum on every get and set. Nothing is cached here:
  * each accessor reads or writes the shared activity field directly, so a set changes that object
- * at once and a get reflects whatever it currently holds.
+ * at once and a get reflects whatever it currently holds. A set with a value that is no member
+ * of BoYesNoEnum throws instead and leaves the activity as it was.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The getter converts into this layer's BoYesNoEnum and the setter into
-        /// SAPbobsCOM.BoYesNoEnum; in each direction the generic argument names the target type.
+        /// SAPbobsCOM.BoYesNoEnum; the generic argument of ConvertEnum names the target type, which
+        /// for the setter happens in ToSapWeekdayFlag.
         /// </summary>
         public BoYesNoEnum Sunday
         {
@@ -25,7 +28,7 @@
             }
             set
             {
-                activity.Sunday = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                activity.Sunday = ToSapWeekdayFlag(value);
             }
         }
 
@@ -41,7 +44,7 @@
             }
             set
             {
-                activity.Monday = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                activity.Monday = ToSapWeekdayFlag(value);
             }
         }
 
@@ -53,7 +56,7 @@
             }
             set
             {
-                activity.Tuesday = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                activity.Tuesday = ToSapWeekdayFlag(value);
             }
         }
 
@@ -65,7 +68,7 @@
             }
             set
             {
-                activity.Wednesday = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                activity.Wednesday = ToSapWeekdayFlag(value);
             }
         }
 
@@ -77,8 +80,21 @@
             }
             set
             {
-                activity.Thursday = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                activity.Thursday = ToSapWeekdayFlag(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a weekday flag for the shared activity. An enum variable can hold any number,
+        /// so a value that names no BoYesNoEnum member is refused before the activity is written.
+        /// </summary>
+        private static SAPbobsCOM.BoYesNoEnum ToSapWeekdayFlag(BoYesNoEnum value)
+        {
+            if (!Enum.IsDefined(typeof(BoYesNoEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A weekday flag must be a defined BoYesNoEnum member.");
+            }
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
         }
     }
 }
